The internet expenses step asks for one yearly amount for each person, yet internet is normally billed monthly. Users have to work out the total elsewhere, because whatever they type is only uppercased and trimmed before being treated as an amount. Let both amount fields accept a simple calculation, such as 12 x 59,90 or 59,90 + 64,90, and keep its total, rounded to the grosz, as the entered amount. The field label should show an example. Plain amounts, and text that is not a complete calculation, must behave as they do now.

SetValue treats an entry as one finished number. It uppercases the text under Polish culture rules, trims it, and in the "Internet:27" case passes the result straight to a FieldType.Currency constructor, keeping the same text in _p_Internet_Internet_27_user. Nothing in between does any arithmetic. That suits someone who already knows the yearly figure, but this question is about a cost that usually arrives as a series of monthly bills, so the yearly figure is exactly what the user tends not to have.

Take "12 x 59,90" typed into the first field. Under the present lines it becomes "12 X 59,90", and that string goes both to the currency constructor and into the user text. What the constructor makes of it is decided elsewhere and still has to be checked, but it is most probably read as an invalid amount or as no amount. With the new lines the same entry becomes "718,80" before the switch is reached, so the parsed value and the user text both start from a plain number.

The second example has a price change in the last month: "11 x 59,90 + 64,90". Today the constructor is given "11 X 59,90 + 64,90". With the change the first part multiplies to 658,90, the second adds 64,90, and the string that moves on is "723,80". These two shapes, a repeated fee and a sum of different bills, cover nearly everything a person would do on a calculator for this question, so I stop at multiplication and addition and leave out brackets, subtraction and division.

The natural place for this is the normalisation step at the top of SetValue. Both fields pass through it before the switch, so one call serves the Melsarel amount and the spouse amount alike, and the storing code in the cases needs no new logic. Doing it inside each case would mean writing the same call twice. Teaching the shared currency type to calculate would reach further than this question, since other forms probably use it for amounts where a formula makes no sense.

I have to decide what the user text holds after a calculation. Keeping the formula would let someone reopen the field and correct one factor, which is attractive. However, the user text today is the same string that the currency constructor receives, and it is probably saved with the rest of the wizard state and may be parsed again on loading. A formula there could turn into a broken amount later. Keeping the total leaves that text an ordinary amount, so I choose it and accept that the formula itself is gone.

Plain entries must not be touched. WorkOutAmount first looks for a plus, an "X" or an asterisk, and returns the text as it stands when none of them occurs. So " 12,50 " still ends up as "12,50", and "12.50" or an empty entry reaches the constructor just as it does now. I do not want to reformat ordinary numbers, because then this code would be making its own decisions about separators that already belong to the currency parser.

The same caution applies to text that only resembles a calculation. If any piece fails to parse, the whole entry goes on exactly as normalised. For example, "59,90 +" splits into "59,90 " and an empty piece; the empty one does not parse, so the constructor receives "59,90 +" as it does today. Adding up only the readable pieces would be worse, since a half-typed formula would quietly become a plausible but wrong tax figure. Any complaint about such text stays with the existing validation.

Each number is read under the Polish culture with only a decimal separator and surrounding blanks allowed. Signs are not accepted, so "-10 + 20" is left alone and a calculation cannot produce a negative expense. Grouping is not accepted either: "1 200,00 + 50" stays as typed. I considered allowing group separators, but the culture's separator is a special space, and lenient grouping would also read a slip like "12 5" as 125. For a sum of monthly bills the stricter reading seems the better trade.

The multiplication sign needs a little care. Because SetValue uppercases first, a typed "x" always arrives as "X", so the array of signs holds only the capital letter and the asterisk. That makes the order of operations matter: the calculation has to run after the uppercasing, never before. I write this in the comment on the array, since otherwise someone could reasonably think that the lower-case letter was forgotten, or move the call and break the most common way of typing it.

Rounding happens once, on the finished total, to two places with midpoints going away from zero. This matters because factors may be fractions: a person claiming half of a shared bill can type "0,5 x 59,99", which gives 29,995 and is kept as "30,00". Rounding every part first could shift a sum by a grosz or more. The total is then written with a comma and two decimals and without grouping, the same form as the "12,50" that the existing comment describes as stored and parsed.

Decimal arithmetic can overflow when someone leans on a key and multiplies two enormous numbers. A single number that is too large simply fails to parse, but a product or a sum of large ones throws OverflowException, and that must not escape from a text field handler. I catch that one exception around the adding loop and treat the entry as not a calculation, so it travels on as typed. Nothing else in the calculation is expected to throw, so a wider catch would only hide mistakes.

A capability that nobody can see is of little use, so the label has to mention it. Both answers currently say "Kwota wydatków:", and I give them a shared text with a short example that contains both operations. Putting it in one constant keeps the two fields from drifting apart. The example uses a lower-case x, which is what people type. This is the only wording that changes on the form, and the answer names, type and help text beside it stay as they are.

For callers the surface is the same. Wizard_PIT_O creates this form with new QuestionForm_PIT_O_Internet(this), and the constructor is not affected. SetValue keeps its signature, and an unknown name still falls through to the switch, because the calculation in front of it has no side effects and does not throw for text it cannot read. The one difference a caller notices is that GetUserValue gives "718,80" after "12 x 59,90" has been set, so the comments about the kept text need to say that.

Tests should drive SetValue and then read GetUserValue for both answer names. "12 x 59,90" and "12*59,90" should give "718,80", "59,90 + 64,90" should give "124,80", the mixed example "723,80", and "0,5 x 59,99" should give "30,00". On the other side, " 12,50 " must give "12,50", while "59,90 +", "-10 + 20" and a product of two numbers with twenty digits each must come back merely trimmed and uppercased. A check that the parsed amount equals the one from typing the total directly would tie both stored values together.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter two internet expense amounts, one for "Melsarel" (field 27) and one for the
  * spouse (field 28), and keeps them in the shared Wizard_PIT_O. GetQuestionForm builds the
- * questions from the stored values. SetValue normalises and stores an entry, then reports
- * visibility, formatted text and validation for both answers. SubWizardClick opens a deduction
+ * questions from the stored values. SetValue normalises an entry, replaces a simple calculation
+ * such as "12 x 59,90" with its total and stores the result, then reports visibility, formatted
+ * text and validation for both answers. SubWizardClick opens a deduction
  * sub-wizard whose wrappers read and write _p_PIT_O directly. Next validates only the visible
  * questions and moves the wizard on only when that yields no entries.
  */
@@ -26,6 +27,24 @@
     /// Raw flag set through Enabled; it is only reported combined with Visible.
     /// </summary>
     private bool _enabled;
+
+    /// <summary>
+    /// Entries are uppercased, read and written under Polish rules, with a decimal comma.
+    /// </summary>
+    private static readonly CultureInfo _culture = CultureInfo.GetCultureInfo("pl-PL");
+    /// <summary>
+    /// Separates the parts of a calculation that are added together.
+    /// </summary>
+    private const char AdditionSign = '+';
+    /// <summary>
+    /// Separate the factors within one part. Only the capital letter is listed, because SetValue
+    /// uppercases the entry before the calculation is worked out.
+    /// </summary>
+    private static readonly char[] _multiplicationSigns = ['X', '*'];
+    /// <summary>
+    /// Label of both amount fields; the example shows that a calculation may be typed.
+    /// </summary>
+    private const string AmountLabel = "Kwota wydatków (np. 11 x 59,90 + 64,90):";
 
     public QuestionForm_PIT_O_Internet(Wizard_PIT_O wizard)
     {
@@ -59,7 +78,7 @@
                 new AnswerDefinition(
                     "Internet:27",
                     _wizard._p_Internet_Internet_27.ToString(FieldType.Currency),
-                    "Kwota wydatków:",
+                    AmountLabel,
                     AnswerType.Text,
                     PIT_O._field_p_27.Help,
                     true,
@@ -76,7 +95,7 @@
                 new AnswerDefinition(
                     "InternetMalzonek:28",
                     _wizard._p_Internet_InternetMalzonek_28.ToString(FieldType.Currency),
-                    "Kwota wydatków:",
+                    AmountLabel,
                     AnswerType.Text,
                     PIT_O._field_p_28.Help,
                     true,
@@ -89,14 +108,15 @@
     public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
     {
         // Input is uppercased under Polish culture rules and trimmed before parsing, so " 12,50 "
-        // is stored and parsed as "12,50".
-        value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+        // is stored and parsed as "12,50". A calculation is then replaced with its total, so
+        // "12 x 59,90" is stored and parsed as "718,80".
+        value = WorkOutAmount(value.ToUpper(_culture).Trim());
 
         switch (name)
         {
             case "Internet:27":
                 // Both the parsed currency value and the normalised text are kept; the text is
-                // what GetUserValue hands back.
+                // what GetUserValue hands back, so a calculation comes back as its total.
                 _wizard._p_Internet_Internet_27 = new(FieldType.Currency, value);
                 _wizard._p_Internet_Internet_27_user = value;
                 break;
@@ -139,8 +159,74 @@
     }
 
     /// <summary>
+    /// Returns the total of a calculation as a plain amount, e.g. "723,80" for
+    /// "11 X 59,90 + 64,90". Text without a calculation sign, or with a part that is not a
+    /// number, is returned unchanged and left to the currency parser and the validation.
+    /// </summary>
+    private static string WorkOutAmount(string value)
+    {
+        bool isCalculation = value.Contains(AdditionSign)
+            || value.IndexOfAny(_multiplicationSigns) >= 0;
+
+        if (!isCalculation || !TryAddParts(value, out decimal total))
+            return value;
+
+        return total.ToString("0.00", _culture);
+    }
+
+    /// <summary>
+    /// Adds up the parts of a calculation and rounds the finished total to two places. False when
+    /// any part cannot be read or the result does not fit in a decimal.
+    /// </summary>
+    private static bool TryAddParts(string value, out decimal total)
+    {
+        total = 0m;
+
+        try
+        {
+            foreach (string part in value.Split(AdditionSign))
+            {
+                if (!TryMultiplyFactors(part, out decimal product))
+                    return false;
+
+                total += product;
+            }
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// Multiplies the factors of one part; a part without a multiplication sign is a single
+    /// factor. Signs and digit grouping are not accepted.
+    /// </summary>
+    private static bool TryMultiplyFactors(string part, out decimal product)
+    {
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        product = 1m;
+
+        foreach (string factor in part.Split(_multiplicationSigns))
+        {
+            if (!decimal.TryParse(factor, styles, _culture, out decimal number))
+                return false;
+
+            product *= number;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns the normalised text saved by SetValue, which may differ from the currency-formatted
-    /// text shown in the form.
+    /// text shown in the form. For a calculation this is its total, not the text typed.
     /// </summary>
     public override string GetUserValue(string name)
     {
